The die picker hands back the wrong values when the grid's shown fields are not the default ones. It takes the die number, name and specification from the first three visible columns. If the field list is reordered, a specification can come back as the die number, and with fewer than three fields shown the pick fails. Picking a row should always return that row's 模具编号, 模具名称 and 模具规格, whichever fields are shown and in whatever order, after show all, search and filter alike. The visible grid, the search scope, the sort order and the alerts should stay as they are.

The picker has two jobs that are tied together by accident. One is to show rows with whatever fields sit in Session["ShowFields_Die"]. The other is to pass three particular values of the picked row back through session. Today the second job reads cells 1 to 3 of the checked row, and those cells are simply the first three bound columns. The comment in Check_Clicked admits the condition: they are 模具编号, 模具名称 and 模具规格 only with the default fields.

The field list lives in session so that it can differ from the default, and another page probably writes to it while the picker is open. Once that happens, column position no longer says anything about meaning. The code has no check for this, so a wrong value goes back silently, which is worse than an error because the opener stores it as if it were a die number.

Take a list of 模具规格, 模具编号, 模具名称, 模具分类. The present select is "select 模具规格,模具编号,模具名称,模具分类 from 工艺路线_模具编号 ", and after the checkbox the cells follow that order. A tick then returns the specification as the die number, the number as the name and the name as the specification. With the new lines the select text is the same, because all three returned fields are already there, but cells 1 to 3 are the hidden ones and each value lands where it belongs.

Now take a shorter list, 模具分类 and 模具编号. The present select is "select 模具分类,模具编号 from 工艺路线_模具编号 ", so a row has three cells, at indexes 0, 1 and 2. Reading cell 3 throws an out-of-range exception. The new select is "select 模具分类,模具编号,模具名称,模具规格 from 工艺路线_模具编号 ", the row has six cells, and the pick works although the user still sees only the checkbox and two fields.

That second case shows why the fix cannot sit in the click handler alone. I could look up each returned field by name among the grid columns, and that would cure the reordered list. It would not help when a field is not shown, because the search, show all and filter queries select only the shown fields and the value never reaches the page. So the queries have to carry the three returned fields as well as the shown ones.

Another way is to keep only the die number as a data key and query the other two values when a box is ticked. That means one more round trip to the database, and a further branch for a row that has disappeared in the meantime. It would also return values that may differ from the ones the user was looking at. Carrying the values with the row is simpler and keeps the handler's logic as it is.

I therefore put three hidden bound columns straight after the checkbox column, at indexes 1 to 3, in the order of arrResultFields. A DataGrid still binds a BoundColumn whose Visible is false and keeps its cell text in view state; it only leaves the cell out when rendering. The handler can go on reading the same indexes, and they now have a fixed meaning. Placing the hidden columns at the end would make their indexes depend on the length of the shown list, which is the very dependence I want to be rid of.

The checkbox column has to stay at index 0, so the hidden columns go in after it with AddAt(i + 1, hc). I set DataField and Visible before each column joins the collection, and the Init handler does this on every request, just as it does for the checkbox column. On a postback the columns are thus in place before the rows come back from view state, and the hidden cells line up with what was saved.

The select list is currently built three times, once each for search, show all and filter, with the same test for a missing list and the same loop. Extending all three by hand would leave three copies of a rule that must agree with the hidden columns. If one of them missed a field, binding would fail for that event only. CreateSelectCommand now owns the missing-list alert, the select list, the from part and the connection, and the three methods add only what is their own.

The helper must not select a returned field twice. With a repeated name in the select list, an "order by 模具编号" becomes ambiguous and SQL Server rejects the query. That would hit even the default list, so I append a returned field only when Array.IndexOf does not find it among the shown ones. For the default fields the text stays "select 模具编号,模具名称,模具规格,模具分类 from 工艺路线_模具编号 ", the same as now. An exact comparison is enough, because the shown names also serve as DataField values and have to be bare column names already.

Search needs a little care. It should go on matching the text against the shown fields only, otherwise a row could turn up because of a value the user does not see. ShowSearchResult therefore still reads arrFields from session for its conditions, and the appended fields never enter the where part. The filter goes on placing its "where " right after the from part, so the trailing space in that text has to survive, and it does.

When the list is missing, the helper shows the same 显示字段为空！ alert and returns null, and each caller returns before it opens the connection. That matches what the three methods do now. In ShowAll the connection is presently assigned after Open; since the helper assigns it up front, that late assignment goes, and so does the remark about it in the method's summary. The header comment also has to describe the hidden columns.

Two things remain to be checked outside these lines. The list loaded on the first request from the DieID prefix must supply all three returned fields too, which it probably does by reading every column. The grid control should also not count columns for its own layout, since there are now three more in the collection than on screen. The other cost is some extra view state, three short texts per row. An empty name should come back just as a visible bound cell gives it today, because the hidden cells are ordinary bound cells.

A test should pin the pick rather than the markup. With the default list, with the reordered list above and with the two-field list, ticking a known row after show all, search and filter should return that row's own number, name and specification. It should also check that the rendered grid shows only the checkbox and the listed fields, that a search text found only in an unshown 模具名称 brings up no row, and that sorting by 模具编号 still works whether or not that field is shown.

@@ -1,12 +1,13 @@
 /*
  * Shows rows of 工艺路线_模具编号 in DataGridPro1 with a checkbox column, and passes the picked row back
  * through session. The Init handler rebuilds the columns on every request: a template checkbox
- * column at index 0, then one bound column per name in Session["ShowFields_Die"]. On a first
+ * column at index 0, three hidden columns at 1 to 3 for the fields that are passed back, then
+ * one bound column per name in Session["ShowFields_Die"]. On a first
  * request it resets that list to four default fields and sets the order field to the first of
  * them. Page_Load fills the grid from the DieID query string on the first load, then from
  * whichever event Session["xEvent"] names (ShowAll, Search or Filter), clearing the event
- * afterwards. Every checkbox posts back, and Check_Clicked copies cells 1 to 3 of the first
- * checked row into session.
+ * afterwards. Every checkbox posts back, and Check_Clicked copies the hidden cells 1 to 3 of
+ * the first checked row into session, so the shown fields do not affect what is passed back.
  */
 namespace brametra.ProductData.StandardRouting
 {
@@ -83,8 +84,8 @@
 		private void Check_Clicked(object sender,EventArgs e)
 		{
 			// Rows are scanned in order and only the first checked box is used; cell 0 holds the
-			// checkbox and cells 1 to 3 the first three bound columns, which with the default
-			// fields are 模具编号, 模具名称 and 模具规格.
+			// checkbox and cells 1 to 3 the hidden columns for 模具编号, 模具名称 and 模具规格,
+			// whichever fields are shown.
 			for(int i=0; i<DataGridPro1.theDataGrid.Items.Count; i++)
 			{
 				
@@ -117,27 +118,54 @@
 				cbk.CheckedChanged += new EventHandler(Check_Clicked);
 			}
 		}
+		/// <summary>
+		/// The fields passed back for the picked row, in the order of the hidden columns 1 to 3.
+		/// </summary>
+		private static readonly string[] arrResultFields = { "模具编号", "模具名称", "模具规格" };
+
+		/// <summary>
+		/// Builds the select and from parts shared by search, show all and filter: the shown
+		/// fields, then each returned field that is not among them, because the hidden columns
+		/// are bound in every case. Without the field list it alerts and returns null.
+		/// </summary>
+		private SqlCommand CreateSelectCommand()
+		{
+			if (Session["ShowFields_Die"] == null)
+			{
+				JSUtil.Alert(this, "显示字段为空！");
+				return null;
+			}
+
+			string[] arrFields = (string[])Session["ShowFields_Die"];
+			string strFields = string.Join(",", arrFields);
+
+			// A field selected twice would make an order by on it ambiguous, so only the
+			// missing ones are appended.
+			for (int i = 0; i < arrResultFields.Length; i++)
+			{
+				if (Array.IndexOf(arrFields, arrResultFields[i]) < 0)
+				{
+					strFields += "," + arrResultFields[i];
+				}
+			}
+
+			SqlCommand sqlCommand1 = new SqlCommand();
+			sqlCommand1.Connection = sqlConnection1;
+			sqlCommand1.CommandText = "select " + strFields + " from 工艺路线_模具编号 ";
+			return sqlCommand1;
+		}
+
 		private void ShowSearchResult()
 		{
-			SqlCommand dbComm1 = new SqlCommand();
-			dbComm1.Connection = sqlConnection1;
-
-			// Without the field list it alerts and returns without running any query.
-			if (Session["ShowFields_Die"] == null)
-			{
-                JSUtil.Alert(this, "显示字段为空！");
-				return;
-			}
-
+			// Without the field list no query is run.
+			SqlCommand dbComm1 = CreateSelectCommand();
+			if (dbComm1 == null)
+			{
+				return;
+			}
+
+			// Only the shown fields are searched, not the ones selected for the hidden columns.
 			string[] arrFields = (string[])Session["ShowFields_Die"];
-
-			dbComm1.CommandText = "select " + arrFields[0];
-			for (int i = 1;  i <= arrFields.GetUpperBound(0); i++)
-			{
-				dbComm1.CommandText = dbComm1.CommandText + "," + arrFields[i];
-			}
-
-			dbComm1.CommandText += " from 工艺路线_模具编号 ";
 
 			// One parameter is shared by every like condition, so the search text is matched
 			// against each shown field.
@@ -166,37 +194,22 @@
         
 		}
         /// <summary>
-        /// Same select list as the search, with no where clause, so every row is shown; the
-        /// connection is set just before executing.
+        /// Same select list as the search, with no where clause, so every row is shown.
         /// </summary>
         private void ShowAll()
         {
-            SqlCommand SqlCommand1 = new SqlCommand();
-
-            if (Session["ShowFields_Die"] == null)
-            {
-                JSUtil.Alert(this, "显示字段为空！");
+            SqlCommand SqlCommand1 = CreateSelectCommand();
+            if (SqlCommand1 == null)
+            {
                 return;
             }
 
-            string[] arrFields = (string[])Session["ShowFields_Die"];
-
-            SqlCommand1.CommandText = "select " + arrFields[0];
-            for (int i = 1; i <= arrFields.GetUpperBound(0); i++)
-            {
-                SqlCommand1.CommandText = SqlCommand1.CommandText + "," + arrFields[i];
-
-            }
-
-            SqlCommand1.CommandText += " from 工艺路线_模具编号 ";
-
             if (Session["OrderField"] != null)
             {
                 SqlCommand1.CommandText = SqlCommand1.CommandText + " order by " + Session["OrderField"].ToString();
 
             }
             sqlConnection1.Open();
-            SqlCommand1.Connection = sqlConnection1;
 
             SqlDataReader theSqlDataReader = SqlCommand1.ExecuteReader();
 
@@ -212,23 +225,11 @@
 		/// </summary>
 		private void ShowFilterResult()
 		{
-			SqlCommand SqlCommand1 = new SqlCommand();
-			SqlCommand1.Connection = sqlConnection1;
-
-			if (Session["ShowFields_Die"] == null)
-			{
-                JSUtil.Alert(this, "显示字段为空！");
-				return;
-			}
-
-			string[] arrFields = (string[])Session["ShowFields_Die"];
-
-			SqlCommand1.CommandText = "select " + arrFields[0];
-			for(int i = 1; i <= arrFields.GetUpperBound(0);i++)
-			{
-				SqlCommand1.CommandText = SqlCommand1.CommandText + "," + arrFields[i];
-			}
-			SqlCommand1.CommandText += " from 工艺路线_模具编号 ";
+			SqlCommand SqlCommand1 = CreateSelectCommand();
+			if (SqlCommand1 == null)
+			{
+				return;
+			}
 
 			SqlCommand1.CommandText = SqlCommand1.CommandText + "where " + DBUtil.ParameterizeFilter(Session["xEventArg"].ToString(), SqlCommand1);
 
@@ -329,6 +330,15 @@
             tc.HeaderText = "选择";
             tc.ItemTemplate=new TemplateCheckBox();
             DataGridPro1.theDataGrid.Columns.AddAt(0, tc);
+            // Columns 1 to 3 are not rendered, but they are still bound and kept in view state;
+            // Check_Clicked reads the returned fields from them by index.
+            for (int i = 0; i < arrResultFields.Length; i++)
+            {
+                System.Web.UI.WebControls.BoundColumn hc = new System.Web.UI.WebControls.BoundColumn();
+                hc.DataField = arrResultFields[i];
+                hc.Visible = false;
+                DataGridPro1.theDataGrid.Columns.AddAt(i + 1, hc);
+            }
             // A first request resets the field list and order field, so values left from an
             // earlier visit do not carry over.
             if (!IsPostBack)
